Choosing a school challenge with an id that has no degree behind it fails, but only after the bad id has become the current selection, so everything that reads the selection afterwards is broken too. Loading the content a second time makes this worse: the same degrees pile up, and ids past the last real challenge are accepted as extra ones.

A challenge id without a loaded degree should be refused with a clear out-of-range error that gives the id and how many challenges are loaded, and a failed choice should leave the previous selection intact. Repeated loading must not create extra challenges.

`SetDegreeInfo` writes `this.selectedDegree = id` as its first statement and only then looks at `degreeList[id]` to build the challenge name. The list indexer does reject a bad id, so the call does not pass silently, but by then the field already holds the bad value. The method fails and leaves the manager pointing at a degree that does not exist. That ordering is the real fault, more than the lack of a friendly message.

Take an example where nine degrees are loaded and the current selection is 2. Calling `SetDegreeInfo(9)` today sets `selectedDegree` to 9, then throws an `ArgumentOutOfRangeException` whose parameter is the list's own index, which tells the reader nothing about challenges. Any later use of the selection as an index into the list fails again, far from the cause. With the new order the same call throws the same exception type, but it names `id`, carries the value 9, says that 9 challenges are loaded, and `selectedDegree` is still 2. An id of -1 goes the same way: today the field becomes -1 before the throw, afterwards it stays at 2.

The upper bound has to be the size of `degreeList`, because that is what the id indexes. That bound is only honest if the list holds each degree once, and `LoadDegrees` does not ensure it: it starts adding from Degree 1 without emptying the list. XNA can run a game's content loading again when the graphics device is recreated, so a second pass is a legitimate case. With nine degrees loaded twice the list has eighteen entries, and id 9 is accepted today as challenge 10, carrying the name of the first degree, the Pro label and a single life. A bounds check alone would wave that through, so the list has to be cleared before it is filled.

Clearing also covers a load that breaks off partway. If four degrees are added, the fifth fails, and loading is tried again, the present code appends after the four leftovers, so id 4 resolves to Degree 1. Starting from an empty list keeps each id matched to its own degree. The numeric selection itself needs no reset on reload, since the same index means the same degree once loading completes. Whether loading a `Degree` twice is harmless inside that class still has to be checked, but this change does not alter how often it happens.

There is a second way for the choice to fail halfway: the id is fine but `GetBeat(0)` throws, which a degree without beats would probably cause. Today that read sits in the call to `gameDegree.Initialise`, well after the selection has changed. I read the name and the first beat's delay into locals before assigning the field, so this failure also keeps the old selection. The assignment still comes before `gameDegree.Initialise` and `intro.SetInfo`, in case either of them asks the manager for the current degree.

I considered clamping the id or quietly ignoring a bad one. Clamping would start a challenge the player did not pick, and ignoring would leave the caller believing that its choice took effect. Since a bad id already raises an `ArgumentOutOfRangeException`, keeping that type and raising it earlier is the compatible option. `Game1` passes an id straight in, and for valid ids it gets the same name, difficulty and delay as before.

The lives lookup needs no new logic. Its default case gives one life to any index outside 0 to 5, which would include negative ones, while the difficulty expression would call a negative id Easy. With bad ids refused at the point of choice the two cannot disagree, so I only correct the comment there to say which indexes reach the default, and I document the same guarantee on the field.

Tests should pin down that after a valid choice, -1 and an id equal to the number of loaded degrees both throw with `id` as the parameter name, and that `GetSelectedDegreeID` still returns the earlier value. Another should load twice and confirm that the first id past the last challenge is still refused. The last valid id is worth a case as well, since the bound excludes the count itself.

@@ -25,6 +25,10 @@
 
 		private readonly List<Degree> degreeList;
 
+		/// <summary>
+		/// Index in degreeList of the chosen degree, 0 until one is chosen. SetDegreeInfo stores
+		/// only ids of loaded degrees here, so the other methods do not check it again.
+		/// </summary>
 		private int selectedDegree;
 
 		private readonly ButtonHelper buttonHelper;
@@ -339,21 +343,35 @@
 		}
 
 		/// <summary>
-		/// Set challenge id and initialise classes
-		/// </summary>
-		/// <param name="id">ID of the challenge</param>
+		/// Set challenge id and initialise classes. If the id has no loaded degree, or the degree
+		/// cannot be read, the previous selection is kept.
+		/// </summary>
+		/// <param name="id">ID of the challenge, from 0 to the number of loaded degrees minus 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">No degree is loaded for the id</exception>
 		public void SetDegreeInfo(int id)
 		{
-			this.selectedDegree = id;
+			// Refuse the id before anything changes
+			if (id < 0 || id >= degreeList.Count)
+			{
+				throw new ArgumentOutOfRangeException("id", id,
+					"There is no challenge with this id. Challenges loaded: " + degreeList.Count);
+			}
+
+			// Read all that is needed from the degree before it becomes the selected one, so that
+			// a degree without beats does not end up selected.
+			Degree degree = degreeList[id];
+			var delay = degree.GetBeat(0).GetDelay;
 
 			// Text
-			string name = Strings.S_Challenge + " " + (id + 1) + ": " + degreeList[id].GetName;
+			string name = Strings.S_Challenge + " " + (id + 1) + ": " + degree.GetName;
 			// Ids 0 to 2 are Easy, 3 to 5 are Medium and 6 and above are Pro. These are the same
 			// bands as GetNumLivesFromDifficulty.
 			string difficulty = (id < 3) ? Strings.Common_Easy : (id > 5) ? Strings.Common_Pro : Strings.Common_Medium;
 
+			this.selectedDegree = id;
+
 			// Init game degree
-			this.gameDegree.Initialise(name, degreeList[selectedDegree].GetBeat(0).GetDelay);
+			this.gameDegree.Initialise(name, delay);
 
 			// Set pop up info challenge name and difficulty
 			this.intro.SetInfo(name, difficulty);
@@ -375,8 +393,9 @@
 		/// <returns>Lives number</returns>
 		private int GetNumLivesFromDifficulty()
 		{
-			// Lives by index: 0 to 2 give 3 lives, 3 to 5 give 2 lives, and any other index gives
-			// 1 life.
+			// Lives by index: 0 to 2 give 3 lives, 3 to 5 give 2 lives, and 6 and above give
+			// 1 life. SetDegreeInfo refuses negative ids and ids past the last degree, so only
+			// Pro degrees reach the default case.
 			switch (selectedDegree)
 			{
 				case 0:
@@ -400,6 +419,10 @@
 		{
 			Degree degree;
 
+			// Content can be loaded more than once. Start from an empty list, so that each id keeps
+			// matching its own degree and the list size stays the limit for valid ids.
+			this.degreeList.Clear();
+
 			// Init Degree 1
 			degree = game.Content.Load<Degree>("Content\\School\\Degree\\Degree1");
 			degree.LoadContent(beatList);
